Eckert I currently accepts latitudes outside the map. The forward conversion places a latitude beyond ±π/2 at a northing past the pole line. The inverse conversion turns any northing beyond a pole line into an impossible latitude, without complaint. For a large enough northing it also divides by a width term that has reached zero or turned negative.

Out-of-range input should be reported through `err` and should not produce a plausible-looking point. A pole coordinate that overshoots only by floating-point rounding should still convert back to exactly ±π/2. Both the forward and inverse paths need this.

Right now `Fwd` computes the northing as `DataConst.FC_Eck1 * lpInput.phi`. It computes the easting as the same factor times `lpInput.lam` times `(1.0 - DataConst.RP_Eck1 * |phi|)`. Nothing checks the latitude. `Inv` reverses this. It divides `xyInput.y` by `FC_Eck1` to get `phi`, then divides `xyInput.x` by `FC_Eck1 * (1.0 - RP_Eck1 * |phi|)`. Neither direction sets `err` for a coordinate that lies off the map. Both return whatever the arithmetic yields, and a caller has no way to tell a real point from nonsense.

Take a northing of `FC_Eck1 * 2.0` as an example. Today `Inv` returns `phi = 2.0`, which is a latitude of about 114.6 degrees and cannot exist. It then rebuilds the longitude with a width term of `1 - 2 * RP_Eck1`. Because the term falls linearly in |phi|, a large enough northing probably drives it to zero and then below zero whenever `RP_Eck1` is positive. That gives an infinite longitude first, and then one with its sign flipped. The forward side has the mirror problem: `Fwd` with `phi = 2.0` cheerfully returns `y = 2.0 * FC_Eck1`, above the pole line.

The opposite case also needs care. A point that sits exactly on a pole line, for example one produced by `Fwd` at `phi = π/2`, can come back through `Inv` as a latitude a few units in the last place above π/2, because of the multiply and divide. A strict check on |phi| > π/2 would reject a legitimate point. So I need a tolerance. Within it the latitude is snapped back onto ±π/2. Beyond it the input is an error. I use 1e-10 and keep it in a named constant next to a half-π constant built from `Math.PI`. That way both directions share one definition of "the map edge".

For reporting I set `err` to a nonzero value kept in a private constant, `ERR_OUT_OF_RANGE`. Callers of these projection types probably treat any nonzero `err` as failure already, because `err` is threaded by reference through every conversion. The exact code still has to be checked against the rest of the library, and keeping it in one constant makes that a one-line adjustment. On error I also set both output coordinates to `double.NaN` and return at once. A caller that ignores `err` then gets a value that poisons later arithmetic, which beats a finite but wrong point. I considered clamping every out-of-range latitude to the pole instead. That would silently move points by arbitrary distances, so I only snap within the rounding tolerance.

In `Inv` I take `MyMath.Abs(lp.phi, ref err)` once into a local and reuse it for the width term, so `Abs` is still called exactly once. When snapping to the pole I keep the sign of `lp.phi` and set the local absolute value to π/2 as well, so the longitude uses the corrected latitude. After the check, |phi| is at most π/2, so the width term is at least `1 - RP_Eck1 * π/2`. That is probably well above zero for this projection's constant, so the division can no longer blow up from latitude alone. For the y = 0 example the comment cites, nothing changes: latitude 0, width term 1, longitude `x / FC_Eck1`.

In `Fwd` the same local feeds the easting. The check there is a single comparison, `absPhi - HALF_PI > EPS10`. Snapping is not needed on this side, because a latitude within the tolerance just lands a hair past the pole line and `Inv` will snap it back. Longitude is not limited in either direction. Unnormalised longitudes may legitimately flow through here, for instance when this type is linked under an oblique transform, and rejecting them is a separate question from the latitude range.

NaN inputs behave as before. A NaN `phi` makes every comparison false, so the new branches are skipped and NaN propagates exactly as it does today. An in-range input, such as `phi = 0.5`, `lam = 1.0`, gives bit-for-bit the same `x` and `y` as now, because the formulas are unchanged apart from using the stored absolute value. Every existing construction path, by id and description, is untouched.

I also extend the header comment so it no longer implies that every input converts. It will say that latitudes past the poles are rejected and that rounding overshoot at a pole is snapped. The inline comment about the width factor stays accurate and stays in place.

A test should pin several cases down. A round trip of `Fwd` then `Inv` at `phi = ±π/2` must return exactly ±π/2 with `err` zero. `Inv` with `y = FC_Eck1 * 2.0` must set `err` to the out-of-range code and return NaN for both coordinates. `Fwd` with `phi = -2.0` must do the same. An interior point such as `phi = 0.5`, `lam = 1.0` must return the same values it returns today.

@@ -3,7 +3,9 @@
  * times latitude. Easting is longitude times that factor times a width term that falls linearly as
  * Abs of latitude grows. Inv divides the northing first and then uses that latitude to rebuild the
  * width term, which it divides out of the easting. Proj only zeroes es, creating a PJconsts when
- * passed null, and Fact throws.
+ * passed null, and Fact throws. Latitudes past the poles (beyond a rounding tolerance) are
+ * rejected in both directions through err, with NaN coordinates; Inv snaps a latitude that
+ * overshoots a pole only by rounding back onto that pole.
  */
 using System;
 
@@ -14,6 +16,13 @@
     /// </summary>
     internal class Pj_Eck1 : ProjType
     {
+        // Largest latitude the map covers, and the slack allowed for rounding when a
+        // coordinate on a pole line is converted.
+        private const double HALF_PI = Math.PI / 2.0;
+        private const double EPS10 = 1e-10;
+        // Reported through err when a coordinate lies outside the map.
+        private const int ERR_OUT_OF_RANGE = -14;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal Pj_Eck1(string deffv, string libfv)
         {
@@ -56,9 +65,25 @@
             // Latitude comes first because the next line needs it for the width factor. For
             // example, y = 0 gives latitude 0, a width term of 1, and longitude x / FC_Eck1.
             lp.phi = xyInput.y / DataConst.FC_Eck1;
+            double absPhi = MyMath.Abs(lp.phi, ref err);
+            // A northing beyond the pole lines has no latitude on the map. Overshoot within
+            // EPS10 comes from rounding a pole coordinate and is snapped back onto the pole;
+            // anything larger is reported instead of returning an impossible latitude.
+            if (absPhi > HALF_PI)
+            {
+                if (absPhi - HALF_PI > EPS10)
+                {
+                    err = ERR_OUT_OF_RANGE;
+                    lp.phi = double.NaN;
+                    lp.lam = double.NaN;
+                    return lp;
+                }
+                lp.phi = lp.phi < 0.0 ? -HALF_PI : HALF_PI;
+                absPhi = HALF_PI;
+            }
             // The width factor uses Abs of latitude, which makes it the same for both
             // hemispheres; it is the same factor the forward pass multiplies by.
-            lp.lam = xyInput.x / (DataConst.FC_Eck1 * (1.0 - DataConst.RP_Eck1 * MyMath.Abs(lp.phi, ref err)));
+            lp.lam = xyInput.x / (DataConst.FC_Eck1 * (1.0 - DataConst.RP_Eck1 * absPhi));
 
             return lp;
         }
@@ -68,9 +93,19 @@
         {
             XY xy = new XY();
 
+            double absPhi = MyMath.Abs(lpInput.phi, ref err);
+            // Latitudes past the poles have no place on the map; only rounding overshoot
+            // within EPS10 is let through.
+            if (absPhi - HALF_PI > EPS10)
+            {
+                err = ERR_OUT_OF_RANGE;
+                xy.x = double.NaN;
+                xy.y = double.NaN;
+                return xy;
+            }
             // The easting shrinks as the Abs of latitude grows, through the
             // DataConst.RP_Eck1 term.
-            xy.x = DataConst.FC_Eck1 * lpInput.lam * (1.0 - DataConst.RP_Eck1 * MyMath.Abs(lpInput.phi, ref err));
+            xy.x = DataConst.FC_Eck1 * lpInput.lam * (1.0 - DataConst.RP_Eck1 * absPhi);
             // Northing is linear in latitude, so equal steps in latitude give equal steps in y.
             xy.y = DataConst.FC_Eck1 * lpInput.phi;
 
